The quest pop-up selection hands slots to characters who are not in the scene. Such a candidate uses up part of the limit and is reported in ActivePopUps, yet no icon appears, so the player can see fewer quests than allowed while other candidates wait.

Slots should go only to candidates whose character has an object in the scene, still in priority order and one per character. If a passed-over character arrives, or a shown one leaves, the next PopUpUpdate should choose again and raise OnPopUpUpdated. ActivePopUps should then list only pop-ups chosen for present characters.

PopUpUpdate sorts the candidates, walks them from the front, and lets each one claim its navigator character until the limit is reached. Two things can stop a claim: the character is an NPC with status that the street does not have as a unique resident, or another candidate already holds that character. Whether the character actually stands in the scene is never asked. The comment beside the PopUp call says so openly: the result is ignored, and the candidate stays in activePopUps even if its character has no object.

That is more than an inaccurate list. popUpCount goes up at the moment of the claim, so a candidate that cannot show anything still consumes a slot. The walk then ends early, and a lower-priority candidate whose character is standing right there is never considered. The player sees fewer icons than the limit permits, and ActivePopUps claims something is displayed when it is not.

Take a limit of 2 and sorted candidates A for character 3, B for character 3, C for character 7 and D for character 9, with character 3 absent. Today A claims character 3, B is skipped as a duplicate, and C claims character 7. The count is now 2 and the walk stops. ActivePopUps holds A and C, but only C can produce an icon. With the presence check, A and B are both passed over, C and D are chosen, and both slots lead to an icon on a character who is there.

The obvious small fix is to look at what PopUp returns and drop the candidate when it fails. I don't like it, because by then the selection is over: the freed slot would need a second pass to find a replacement, and the icons would be half applied while that happens. Presence is a condition for being chosen, so it belongs in the selection loop, next to the resident check and the duplicate check.

The order of those checks matters a little. I keep the resident rule first, then the duplicate rule, and ask about the object last. A character who is not eligible at all should not be remembered as someone we are waiting for, and a character who is already claimed has been found present moments earlier, so asking again is wasted work.

Filtering alone would create a new problem. PopUpUpdate returns early unless something has raised requiresUpdate or the limit has moved. If character 3 is absent during one rebuild and appears later, nothing in that logic notices, and A would stay hidden until some unrelated event forces a rebuild. So the selection has to remember whom it passed over, and PopUpUpdate has to compare that memory with the scene before it decides to return.

I keep that memory as a set of characters, not of candidates, since two candidates such as A and B can wait for the same character and one lookup answers for both. It only records characters reached before the limit is used up. That is enough: anyone further down the sorted list could not claim a slot by arriving, so their arrival should not trigger a rebuild. A limit of 0 records nobody, and a later rise of the limit already forces a rebuild by itself.

The opposite direction needs the same care. A character who is shown and then loses its object leaves its slot occupied by nothing, which is the original fault again, only later. The comparison therefore also walks activePopUps and asks whether each chosen character still has an object. Continuing the example, when character 3 arrives after C and D are chosen, the next PopUpUpdate rebuilds, A and C take the two slots, and D's icon is hidden by the existing loop over all characters.

That last step means an icon can move away from D when a higher-priority character walks in. I accept this, because the sort exists precisely to let higher-priority candidates claim first, and keeping D would make the result depend on arrival order. If characters turn out to appear and vanish rapidly, some damping could be worth adding, but I would not build that on a guess.

The comparison now runs on calls that used to return after very little work, so its cost deserves a thought. It is skipped when a rebuild is already due. Otherwise it makes one lookup per absent character and one per active pop-up, and the latter number never exceeds the limit, which is five minus the active missions and never below 0. Both collections are emptied at the start of every selection, so outside the player scene, or while a mission waits for its closing stage, there is nothing to look up.

Timing around a scene switch is the case I watch most closely. OnSceneSwitched raises the flag and calls PopUpUpdate at once, and at that moment some character objects probably do not exist yet. Today those candidates are entered as active regardless. After the change they are passed over and picked up by a later call. MissionManager calls PopUpUpdate itself, but how regularly it does so still has to be checked, since the pickup is only as prompt as the next call.

Consumers notice two differences. ActivePopUps can be shorter than before, or contain other candidates, because pop-ups for absent characters no longer appear in it. OnPopUpUpdated can also fire when a character arrives or leaves, not only after mission changes. NotifyIconManager has a handler for that event, and a target list built from characters who really have an icon should suit it better. The signatures of PopUpUpdate, ActivePopUps and the event stay as they are.

One limit remains. If a chosen character's object is destroyed and recreated between two calls, presence looks unchanged both times and no rebuild follows, so the new object may lack its icon until the next rebuild. The present code has the same gap, since it does not look at objects between rebuilds at all. Closing it would mean remembering object identities, which is a separate decision and not needed to hand out the slots correctly.

With the selection growing, I move it into its own method and leave the sorting, the icon loop and the event where they are in PopUpUpdate. A test should pin the four-candidate example with character 3 absent, then present, then absent again, checking ActivePopUps and the number of events each time. It should also confirm that a call with no change in presence raises nothing, that the arrival of a character below the cut raises nothing, and that a non-resident NPC with status is never waited for.

@@ -1,9 +1,10 @@
 /*
  * Holds the candidate quest pop-ups and decides which characters show a Quest icon. Mission events
  * and scene switches only raise requiresUpdate; a scene switch also runs PopUpUpdate at once.
- * PopUpUpdate drops candidates that are finished. Only when flagged, or when the limit has
- * changed, it sorts the candidates, picks at most the limit with one per character, shows those
- * icons and hides the Quest icon on every other character, then raises OnPopUpUpdated so
+ * PopUpUpdate drops candidates that are finished. Only when flagged, when the limit has changed,
+ * or when a relevant character has come into or left the scene, it sorts the candidates and picks
+ * at most the limit with one per character, passing over characters that have no object. It shows
+ * those icons and hides the Quest icon on every other character, then raises OnPopUpUpdated so
  * NotifyIconManager can rebuild its targets.
  */
 using System;
@@ -38,6 +39,12 @@
 	/// get hidden.
 	/// </summary>
 	characters_id[] allCharacters;
+	/// <summary>
+	/// Characters passed over on the last rebuild because they had no object in the scene. Only
+	/// those reached before the limit was used up are kept, since only their arrival can change
+	/// the choice.
+	/// </summary>
+	HashSet<characters_id> absentCharacters = new HashSet<characters_id>();
 	bool requiresUpdate;
 	PlayerMissionSet playerMissions;
 	MissionManager missionManager;
@@ -50,6 +57,7 @@
 
     /// <summary>
     /// 現在表示しているポップアップ
+    /// (最後の更新時にシーン内に存在したキャラクターのものだけを含む)
     /// </summary>
     public ReadOnlyCollection<MissionPopUp> ActivePopUps { get { return this.activePopUps.AsReadOnly(); } }
 
@@ -100,44 +108,30 @@
 		}
 		this.lastPopUpLimit = currentPopUpLimit;
 
+		// Nothing tells this class when a character object appears or disappears, so the last
+		// choice is compared with the scene on every call that is not rebuilding anyway.
+		if (!this.requiresUpdate && this.HasPresenceChanged())
+		{
+			this.requiresUpdate = true;
+		}
+
         // Without a change the icons are left exactly as the last rebuild set them.
         if (!requiresUpdate) return;
 		requiresUpdate = false;
 
         var notifyTargets = this.workDic;
-        var playerCharacters = LSGameManager.GameContext.Street.PlayerCharacters;
-        var popUpCount = 0;
-        var isWaitingClosingStage = this.playerMissions.ExistsMissionToWaitClosingStage();
         // Sorting with MissionPopUp.CompareTo lets higher-priority candidates claim their
         // characters first.
         this.popUpMissionList.Sort();
-        this.activePopUps.Clear();
-		// Outside the player scene, or while a mission waits for its closing stage, nothing is
-		// chosen, so the loop below hides every Quest icon.
-		if (LSGameManager.IsPlayerScene && !isWaitingClosingStage)
-		{
-			// A character that is already claimed is skipped and does not use up the limit. NPCs
-			// with status count only if the street has them as a unique resident. Example: with
-			// limit 2 and sorted candidates A(char 3), B(char 3), C(char 7), A and C are shown.
-			for (var i = 0; i < this.popUpMissionList.Count && popUpCount < currentPopUpLimit; i++) {
-				var targetCharacter = (characters_id)this.popUpMissionList[i].Navigator_character_id;
-                var addTarget = !CharacterObjectManager.IsNpcWithStatus(targetCharacter) || playerCharacters.ExistsUniqueResident(targetCharacter);
-                if (addTarget && notifyTargets.ContainsKey(targetCharacter) == false)
-				{
-                    notifyTargets[targetCharacter] = this.popUpMissionList[i];
-                    this.activePopUps.Add(this.popUpMissionList[i]);
-                    popUpCount++;
-				}
-			}
-        }
+        this.SelectPopUps(currentPopUpLimit, notifyTargets);
 
 		for (var i = 0; i < allCharacters.Length; i++) {
 			var characterId = allCharacters[i];
             MissionPopUp value = null;
 			if (notifyTargets.TryGetValue(characterId, out value)) 
 			{
-				// The result of PopUp is ignored, so the candidate stays in activePopUps even if
-				// its character has no object.
+				// SelectPopUps chose only characters that have an object, so the result of PopUp
+				// is not checked.
 				value.PopUp();
 			}
             else
@@ -158,6 +152,51 @@
 	{
 		// Five minus the active missions, floored at 0: 2 active gives 3, and 6 active gives 0.
 		return Mathf.Max(5 - this.playerMissions.CountActiveMissionNum(), 0);
+	}
+
+	/// <summary>
+	/// 表示するポップアップを選ぶ
+	/// </summary>
+	/// <param name="popUpLimit">ポップアップする上限数</param>
+	/// <param name="notifyTargets">選ばれたポップアップの格納先</param>
+	void SelectPopUps(int popUpLimit, Dictionary<characters_id, MissionPopUp> notifyTargets)
+	{
+		this.activePopUps.Clear();
+		this.absentCharacters.Clear();
+
+		// Outside the player scene, or while a mission waits for its closing stage, nothing is
+		// chosen, so PopUpUpdate hides every Quest icon.
+		var isWaitingClosingStage = this.playerMissions.ExistsMissionToWaitClosingStage();
+		if (!LSGameManager.IsPlayerScene || isWaitingClosingStage) return;
+
+		// Skipped candidates do not use up the limit. Example: with limit 2 and sorted candidates
+		// A(char 3), B(char 3), C(char 7), D(char 9), A and C are shown. If character 3 has no
+		// object, C and D are shown instead and character 3 is remembered as absent.
+		var playerCharacters = LSGameManager.GameContext.Street.PlayerCharacters;
+		for (var i = 0; i < this.popUpMissionList.Count && this.activePopUps.Count < popUpLimit; i++)
+		{
+			var popUp = this.popUpMissionList[i];
+			var targetCharacter = GetTargetCharacter(popUp);
+
+			// NPCs with status count only if the street has them as a unique resident.
+			if (CharacterObjectManager.IsNpcWithStatus(targetCharacter) && !playerCharacters.ExistsUniqueResident(targetCharacter))
+			{
+				continue;
+			}
+			// Already claimed by a candidate with higher priority.
+			if (notifyTargets.ContainsKey(targetCharacter))
+			{
+				continue;
+			}
+			if (!this.HasCharacterObject(targetCharacter))
+			{
+				this.absentCharacters.Add(targetCharacter);
+				continue;
+			}
+
+			notifyTargets[targetCharacter] = popUp;
+			this.activePopUps.Add(popUp);
+		}
 	}
 
     /// <summary>
@@ -184,6 +223,48 @@
         }
 	}
 
+	/// <summary>
+	/// 前回の選択以降に、関係するキャラクターがシーンに現れたか、シーンから消えたかを返す
+	/// </summary>
+	bool HasPresenceChanged()
+	{
+		// A character that was passed over has arrived and can now claim its slot.
+		foreach (var characterId in this.absentCharacters)
+		{
+			if (this.HasCharacterObject(characterId))
+			{
+				return true;
+			}
+		}
+
+		// A character that was chosen has gone, so its slot is free for another candidate.
+		for (var i = 0; i < this.activePopUps.Count; i++)
+		{
+			if (!this.HasCharacterObject(GetTargetCharacter(this.activePopUps[i])))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// キャラクターのオブジェクトがシーン内に存在するかを返す
+	/// </summary>
+	bool HasCharacterObject(characters_id characterId)
+	{
+		return CharacterObjectManager.Instance.Get(characterId) != null;
+	}
+
+	/// <summary>
+	/// ポップアップを表示する対象のキャラクターを返す
+	/// </summary>
+	static characters_id GetTargetCharacter(MissionPopUp popUp)
+	{
+		return (characters_id)popUp.Navigator_character_id;
+	}
+
     /// <summary>
     /// ミッションが開始された時に発生するイベント
     /// </summary>
@@ -214,6 +295,8 @@
     void OnSceneSwitched()
     {
         this.requiresUpdate = true;
+        // Characters whose objects do not exist yet are passed over here and picked up by a later
+        // PopUpUpdate once they have appeared.
         this.PopUpUpdate();
     }
 
